When the variable edit dialog saves with OK, it closes straight after sending the request, whatever the server answers. A failed save only reaches the log, so the user believes the variables are stored while the edits are lost.

The dialog should stay open until the save is confirmed and close only then. On failure it should tell the user and keep the edits so that OK can be pressed again. While a save is running, it should be visibly busy, refuse further editing and ignore a second OK. Cancel must keep working, even if no answer ever comes.

The weakness sits at the end of okBtn_Click. Once Check() yields a non-empty JArray, the handler builds the request for "/Business/ProfiNet/UpdateVariableList", attaches a Success and an Error callback, calls Request() and then calls Close() unconditionally. Neither callback influences what the dialog does. The Success callback writes a debug line, the Error callback writes an error line, and the comment inside it admits that the dialog closes anyway.

For the user, the two outcomes look identical. Suppose Check() returns two variables and the server rejects them. Under the present lines the condition Count > 0 holds, the request goes out, the log receives the failure, and the window disappears exactly as it would after a good save. The edits lived only in that window, so they have to be typed again, and only after somebody notices that they are missing.

What I want is for the answer to drive the close. Both callbacks hand their outcome to a single method, FinishSave, with true or false. On true it calls Close(), which is what okBtn_Click does today, only later. On false it unlocks the dialog, shows a message box and leaves the window where it is. With the same two variables and the same rejection, the new lines log the failure as before, the editor stays open with its content, and a second OK runs Check() and sends again.

A smaller alternative would be to leave the Close() call alone and show a message box from the Error callback. That tells the user about the failure but does nothing for the lost edits, and the box would appear over a window that is already gone or going. Another option is to wait for the answer inside okBtn_Click. That would freeze the window for as long as the server takes, and it could deadlock if the callbacks need the UI thread, so I reject it.

I do not know from these lines whether Request() calls the callbacks before it returns or at some later point, and on which thread. The design therefore has to hold for both. If the answer comes synchronously, FinishSave runs inside Request(), and okBtn_Click must not overwrite the state afterwards, which is why the handler returns right after Request() in the non-empty case. If it comes later, the handler has already returned and the dialog simply waits in its busy state.

For the thread question, FinishSave checks InvokeRequired and, when necessary, posts itself back through BeginInvoke. I prefer BeginInvoke to Invoke because the server client's thread has no reason to wait for a message box to be dismissed. The window can vanish between the closed check and the BeginInvoke call, in which case WinForms throws an InvalidOperationException. I catch precisely that type and log it at debug level, since there is nobody left to inform.

The busy state goes into one method, ShowSavingState, so that switching on and off cannot drift apart. It sets ShieldEvent, disables PageControl, turns on the wait cursor and swaps the caption for a saving text. ShieldEvent is already what okBtn_Click tests first, so holding it for the duration of the save is enough to swallow a second OK. Disabling PageControl matters as well: what the user types after Check() has run would not be part of the request, and a successful save would then close over it.

Cancel must stay usable. If the server never answers, a dialog that refuses to close would trap the user, so I do not block closing during a save. cancelBtn_Click calls Close() without looking at ShieldEvent, which means it keeps working with no change to its body. Its summary does need a change, because "closes without saving" is no longer the whole truth: a request that is already on its way is not called back, and the server may still apply it.

That leads to the late answer. If the user cancels and the response arrives afterwards, FinishSave must not touch a closed form or pop up a message without a window behind it. CloseUI therefore sets UIClosed, and FinishSave returns at once when it is set. The field is volatile because the first read may happen on another thread. An answer that was posted before the close and is processed after it passes through the same check again on the UI thread, so that ordering is covered too. The log lines in the callbacks are written in every case.

CloseUI also restores the busy state if a save is still marked as running. That covers a successful save, where Close() leads to CloseUI with the state still on, as well as Cancel during a save. PageControl is injected, and I would rather not leave an injected control disabled in case it is ever handed out again. The restore happens only when IsSaving is set, so an ordinary Cancel goes on doing little more than clearing ServerClient.

The empty case keeps its behaviour. When Check() returns null or an empty array, the condition is false, nothing is sent, the dialog remains open and ShieldEvent is cleared on the last line of the handler. I add no message there, because Check() probably tells the user about invalid input itself and a second box would be a nuisance; that still has to be checked.

For callers, the public surface stays as it is. The program obtains this form through AppSession.GetAppBean under the name "ProfiNetVariableEditPageForm", and neither that name nor the type changes. I set no DialogResult either, so a caller that reads one gets what it gets now. What a caller can notice is timing: the dialog now lives until the answer has arrived. If it is shown modally and the caller reloads afterwards, that reload should then probably see the stored values instead of racing the save.

One case I leave alone is Request() itself throwing. Today such an exception escapes from okBtn_Click with ShieldEvent still set, so OK is dead and only Cancel works. With the new lines it escapes the same way, with the editor locked and Cancel still available. Catching it would mean guessing at what the server client throws, so I keep that out of this work.

A test with a fake server client should pin down these points: a success answer closes the form once; an error answer leaves it open with PageControl enabled, the caption restored and a second OK sending again; OK during a running save sends nothing more; Cancel during a running save closes, and an answer arriving afterwards changes nothing. Each is worth running with the callback fired inside Request() and with it fired later from another thread. The message box is the awkward part, since an automated run needs something to dismiss it.

@@ -2,8 +2,10 @@
  * A modal dialog that edits the variables of one unit by hosting the injected
  * ProfiNetVariableEditPageControl. On Load it passes its JToken Tag to that control, renders the
  * control and docks it into contentPanel. On OK it takes the control's Check() result and, when
- * that is non-empty, sends it to "/Business/ProfiNet/UpdateVariableList" and closes. Closing by OK
- * or by Cancel raises FormClosing, which runs CloseUI.
+ * that is non-empty, sends it to "/Business/ProfiNet/UpdateVariableList" and waits for the answer
+ * with the editor locked. A successful save closes the dialog; a failed one is reported and leaves
+ * the edits in place for another try. Closing after a save or by Cancel raises FormClosing, which
+ * runs CloseUI.
  */
 using System.Windows.Forms;
 using Mimevan.Tools.App.Local;
@@ -30,13 +32,22 @@
 
         /// <summary>
         /// This is the control that does the actual editing; the form only places it, and on OK
-        /// collects its Check() result.
+        /// collects its Check() result and locks it until the save has been answered.
         /// </summary>
         [AppResource("ProfiNetVariableEditPageControl")]
         public ProfiNetVariableEditPageControl PageControl;
 
         /// <summary>UI事件屏蔽开关</summary>
         private bool ShieldEvent;
+
+        /// <summary>保存请求已发出，尚未收到应答</summary>
+        private bool IsSaving;
+
+        /// <summary>保存期间暂存的窗口标题</summary>
+        private string EditCaption;
+
+        /// <summary>编辑框已关闭，迟到的保存应答不再影响UI（可能在其他线程中读取）</summary>
+        private volatile bool UIClosed;
 
         //====================================================================================================
         // 【功能扩展】IAppUIRender接口
@@ -74,8 +85,13 @@
         /// <summary> 用于UI关闭</summary>
         public void CloseUI()
         {
-            // okBtn_Click sends its request through ServerClient before calling Close, which is
-            // what triggers this method through FormClosing.
+            // From here on FinishSave ignores an answer that is still under way.
+            this.UIClosed = true;
+
+            // 恢复保存期间锁定的界面
+            if (this.IsSaving) { this.ShowSavingState(false); }
+
+            // A running save has already been sent through ServerClient, so it can be released.
             this.ServerClient = null;
         }
 
@@ -98,6 +114,23 @@
         {
             // 执行UI关闭动作
             this.CloseUI();
+        }
+
+        /// <summary>
+        /// Switches the dialog between editing and waiting for the answer to a save.
+        /// </summary>
+        private void ShowSavingState(bool saving)
+        {
+            this.IsSaving = saving;
+            // While this is set, okBtn_Click ignores further clicks; Cancel stays usable.
+            this.ShieldEvent = saving;
+
+            // 保存期间禁止继续编辑
+            this.PageControl.Enabled = !saving;
+            this.UseWaitCursor = saving;
+
+            if (saving) { this.EditCaption = this.Text; }
+            this.Text = saving ? "正在保存PROFINET变量列表..." : this.EditCaption;
         }
 
         private void okBtn_Click(object sender, System.EventArgs e)
@@ -111,35 +144,78 @@
             // A null or empty Check() result sends nothing and leaves the dialog open.
             if (variableJArray != null && variableJArray.Count > 0)
             {
+                // 锁定界面，直到收到保存应答
+                this.ShowSavingState(true);
+
                 //保存PROFINET变量列表
                 log.Debug("调用业务模块修改PROFINET变量列表");
                 this.ServerClient.CreateRequest("/Business/ProfiNet/UpdateVariableList", variableJArray).
                     Success((_) =>
                     {
                         log.Debug("业务模块成功修改PROFINET变量列表");
+                        this.FinishSave(true);
                     }).
                     Error((ex) =>
                     {
-                        // A failed save is only logged, and the dialog still closes below.
                         log.Error(ex, "业务模块未能成功修改PROFINET变量列表");
+                        this.FinishSave(false);
                     }).
                     Request();
 
+                // FinishSave closes or unlocks the dialog, possibly before Request has returned,
+                // so ShieldEvent is not touched here any more.
+                return;
+            }
+
+            // 关闭UI事件屏蔽开关
+            this.ShieldEvent = false;
+        }
+
+        /// <summary>
+        /// Closes without saving; FormClosing still runs CloseUI. A save that has already been sent
+        /// is not called back, only its answer is ignored by the dialog.
+        /// </summary>
+        private void cancelBtn_Click(object sender, System.EventArgs e)
+        {
+            // 关闭变量编辑框
+            this.Close();
+        }
+
+        /// <summary>
+        /// Handles the answer to a save: success closes the dialog, failure is shown to the user and
+        /// leaves the edits in place.
+        /// </summary>
+        private void FinishSave(bool saved)
+        {
+            // 编辑框已关闭，忽略迟到的应答
+            if (this.UIClosed) return;
+
+            // The answer may arrive on another thread; the controls belong to the UI thread.
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new System.Action<bool>(this.FinishSave), saved);
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The window went away after the check above.
+                    log.Debug("变量编辑框已关闭，忽略保存应答");
+                }
+                return;
+            }
+
+            if (saved)
+            {
                 // 关闭变量编辑框
                 this.Close();
+                return;
             }
 
-            // 关闭UI事件屏蔽开关
-            this.ShieldEvent = false;
-        }
-
-        /// <summary>
-        /// Closes without saving; FormClosing still runs CloseUI.
-        /// </summary>
-        private void cancelBtn_Click(object sender, System.EventArgs e)
-        {
-            // 关闭变量编辑框
-            this.Close();
+            // 解除锁定，保留编辑内容供用户重试
+            this.ShowSavingState(false);
+            MessageBox.Show(this, "PROFINET变量列表保存失败，编辑内容已保留，请重试或取消。", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
